The view name and the two axis properties of BELLATORResultViewTemplate each carry their own copy of the same change-tracking steps, and CopyRecord repeats one null check and cast for every column, looking each non-null column up twice. A fix to either rule has to be made several times, and a missed copy would go unnoticed. Each rule should exist once in the class. Tracking calls, dirty flags, skipped null columns and cast failures must stay exactly as they are today; the only visible difference should be one lookup per column while loading a record.

The three text setters do the same four things in the same order. Each checks whether its backing field already holds something other than null or the empty string, and if so calls MarkForUpdation with the property name twice, the current tick count and the old value. Then it stores the new value and calls SetDirtyFlag with the property name. Only the name and the field differ between ViewName, XAxis and YAxis, yet the whole sequence is written out three times, and the comment that explains it sits on the first copy alone.

CopyRecord has the same trouble in another shape. For ID, ViewName, XAxis and YAxis it compares the column with DBNull.Value, then indexes the record again with the same column name and casts the result to string. The column name therefore appears twice per property, and a slip in one of the two would test one column and load another. That is easy to do when adding a fifth column by copying a pair of lines.

For the setters I want one private method, ChangeText, which takes the property name, the backing field by reference and the incoming value. Passing the field by reference keeps the plain string fields and lets the method compare, report and replace the old value in one place. The name needs to be passed only once, because all three setters already give MarkForUpdation the same string for its first two arguments. The attributes, property names and types stay untouched, so anything that reads them sees the same members.

The order inside that method matters. MarkForUpdation has to run before the field is overwritten, since it receives the old value, and SetDirtyFlag has to come last as it does now. I keep the test as a comparison with null and with the empty string. I also keep the absence of any equality check: assigning the same non-empty text again still reports an update today, and skipping that would be a change in behaviour rather than a tidy-up.

Take a ViewName that is null. Assigning "Plan" fails the test under the present lines, so MarkForUpdation is skipped, the field becomes "Plan" and SetDirtyFlag receives "ViewName". Assigning "Plan B" next passes the test, so MarkForUpdation gets "ViewName", "ViewName", the tick count and "Plan" before the field changes. With ChangeText, the first call sees null in the referenced field and the second sees "Plan", so both assignments produce the same calls with the same arguments. The existing comment uses this very example, so it moves to the shared method, where it holds for all three properties.

For loading, the tempting shape is a function that returns the column text or, when the column is null, the property's current value, so that each property becomes a single assignment. I reject it because the assignment would then always happen. A null XAxis column on an object whose XAxis is "Time" would push "Time" back through the setter, calling MarkForUpdation and SetDirtyFlag where nothing is called today. The comment above these lines says that null columns are skipped, and that has to stay literally true.

So the reading method, TryReadText, returns a bool and hands the text back through an out parameter. CopyRecord assigns a property only when the answer is true. With a record holding "Plan B" in ViewName and DBNull in XAxis, the present lines set ViewName and leave XAxis at "Time" without entering its setter. The new lines get true with "Plan B" for the first column and false for the second, so the outcome is the same, and every assignment still goes through a property setter.

Failure cases keep their form too. A column whose value is neither DBNull nor a string still fails on the cast to string with an InvalidCastException, after any earlier columns have already been assigned, because the properties are still filled one by one in the same order. If a record returned a plain null reference instead of DBNull, the present check would let it through and assign null. The new check compares with DBNull.Value only, so it does the same. The one difference is that a non-null column is fetched once instead of twice, which should be harmless for any ordinary IDataRecord.

Nothing outside the class has to follow. Both new methods are private, and BELLATORResultViewTemplates only uses the class as its item type and as the return type of its indexer, neither of which is affected. I leave SetData alone, since writing parameters out is a separate job that shares neither of these two rules. The names ChangeText and TryReadText are probably free in the base class, but a build will confirm that they hide nothing there.

A test should pin down the parts that a shared method could quietly break. It should assign each text property twice and check that MarkForUpdation sees the right name and the old value, and that the other two properties keep theirs, which would catch a wrong field passed by reference. It should also load a record with one DBNull column over a filled object and check that the property survives with no tracking call for it.

@@ -33,6 +33,17 @@
             ID = Guid.NewGuid().ToString();
             _bellatorResultViewSubTemplates = new BELLATORResultViewSubTemplates();
 		}
+        // Shared by the text setters. MarkForUpdation runs only when a non-empty value already
+        // exists. Assigning "Plan" to a null ViewName skips it; assigning "Plan B" afterwards
+        // calls it with the old "Plan" and the current tick count.
+        private void ChangeText(string name, ref string current, string value)
+        {
+            if (current != null && current != "")
+                MarkForUpdation(name, name, DateTime.Now.Ticks, current);
+            current = value;
+            SetDirtyFlag(name);
+        }
+
         [SymKeyField("ID")]
         [SymDataField("ID", "ID", "ID", false)]
 		public string ID
@@ -51,13 +62,7 @@
 			get { return _viewName; }
 			set
 			{
-				// MarkForUpdation runs only when a non-empty value already exists. Assigning
-				// "Plan" to a null ViewName skips it; assigning "Plan B" afterwards calls it with
-				// the old "Plan" and the current tick count.
-				if (_viewName != null && _viewName != "")
-					MarkForUpdation("ViewName", "ViewName", DateTime.Now.Ticks, _viewName);
-				_viewName = value;
-				SetDirtyFlag("ViewName");
+				ChangeText("ViewName", ref _viewName, value);
 			}
 		}
 
@@ -67,10 +72,7 @@
             get { return _xAxis; }
             set
             {
-                if (_xAxis != null && _xAxis != "")
-                    MarkForUpdation("XAxis", "XAxis", DateTime.Now.Ticks, _xAxis);
-                _xAxis = value;
-                SetDirtyFlag("XAxis");
+                ChangeText("XAxis", ref _xAxis, value);
             }
         }
 
@@ -80,10 +82,7 @@
             get { return _yAxis; }
             set
             {
-                if (_yAxis != null && _yAxis != "")
-                    MarkForUpdation("YAxis", "YAxis", DateTime.Now.Ticks, _yAxis);
-                _yAxis = value;
-                SetDirtyFlag("YAxis");
+                ChangeText("YAxis", ref _yAxis, value);
             }
         }
         /// <summary>
@@ -100,14 +99,26 @@
 		{
 			// Null columns are skipped, so those properties keep their current values. Every
 			// assignment goes through the setters, so loading a record also calls SetDirtyFlag.
-			if(drec["ID"]!=DBNull.Value)
-				this.ID = (string)drec["ID"];
-			if(drec["ViewName"]!=DBNull.Value)
-				this.ViewName = (string)drec["ViewName"];
-            if (drec["XAxis"] != DBNull.Value)
-                this.XAxis = (string)drec["XAxis"];
-            if (drec["YAxis"] != DBNull.Value)
-                this.YAxis = (string)drec["YAxis"];
+			string text;
+			if (TryReadText(drec, "ID", out text))
+				this.ID = text;
+			if (TryReadText(drec, "ViewName", out text))
+				this.ViewName = text;
+			if (TryReadText(drec, "XAxis", out text))
+				this.XAxis = text;
+			if (TryReadText(drec, "YAxis", out text))
+				this.YAxis = text;
+		}
+
+		// Returns false for a null column, so the caller can leave the property untouched.
+		private static bool TryReadText(IDataRecord drec, string column, out string text)
+		{
+			text = null;
+			object value = drec[column];
+			if (value == DBNull.Value)
+				return false;
+			text = (string)value;
+			return true;
 		}
 
 		public override void SetData(IDataParameterCollection IParams)
